When a client sends a malformed AL namespace, the rejection only repeats the whole value and gives a generic example. It does not say what is wrong with it. For a value like "Microsoft..Sales", "Sales." or ".Sales", or for one with a bad segment deep inside a long name, the client has to guess which part failed. The namespace rejection should point at the offending segments by position and say why each was refused: a leading dot, a trailing dot, a doubled dot, or a bad or whitespace-padded segment. A long run of bad segments must not flood the message.

Today `namespaceName` trims the incoming value and treats a blank result as the global namespace. Otherwise it splits on '.' and asks `AreValidNamespaceSegments` whether every piece passes `NamespaceNameSegment.IsValid`. That helper is a plain loop that returns false at the first bad segment and keeps nothing else. So the only thing `namespaceName` learns is yes or no. Its error text is fixed: the field name, the value as received, and the sentence "Give a dot-separated namespace such as 'Microsoft.Sales.Document'."

That is the gap. The validator already knows which segment it rejected, but the helper throws that knowledge away. An agent or person calling the tool with "Microsoft..Sales" gets back the same sentence it would get for "Micro$oft.Sales". The existing comment says empty segments from inputs like "A..B" or "A." are deliberately kept by Split and left to the segment validator. So these structural mistakes are an expected class of input, and they deserve a specific explanation.

What I want is for the validation to collect the positions of all rejected segments, not stop at the first. The error message then gets a short explanatory clause between the echoed value and the existing example sentence. Everything else stays as it is: the Ok path, the `McpError.InvalidRequest` code, the opening words naming the field, the echo of the untrimmed value, and the closing suggestion. Callers such as the namespace listing tool and the symbol search pass their own field names, so they get the richer text with no change on their side.

I considered only changing `AreValidNamespaceSegments` to return the first failing index. But the file already has a clear precedent in `allRequiredStrings`: check everything and report every problem in one message, so the client fixes all of them in one round trip. I follow that. A new internal helper returns the zero-based positions of every invalid segment in the requested range, in ascending order. `AreValidNamespaceSegments` keeps its signature and its meaning, but is now expressed as "that list is empty". This way the rule for what counts as invalid lives in one place, and anything else in the assembly that calls it still gets the same boolean.

The description of a rejected segment depends on what it looks like. An empty segment says nothing on its own, so its wording is about dots. At position 0 it can only come from a leading dot. At the last position it comes from a trailing dot. Anywhere else it means two dots sit next to each other. Segments are counted from 1 in the text, because that reads naturally to a client, while the positions stay zero-based internally. A segment that is only whitespace gets its own sentence, since quoting it would show an invisible value. A segment whose trimmed form differs from itself is quoted with a note about the surrounding whitespace, because that is the most likely reason such a segment fails. Any other rejected segment is quoted and called not a valid namespace segment. I avoid claiming a reason that only `NamespaceNameSegment.IsValid` knows.

The whitespace wording needs care. I do not know every rule in the segment validator, so I must not say whitespace is forbidden. The note is phrased as "note the whitespace around it", which is a hint and not a rule. The descriptions are only ever produced for segments the validator already rejected, so they never contradict it about acceptance.

Positions are computed on the trimmed text, because that is what is split. A value like "  A..B" still reports segment 2, and the leading blanks do not count as a segment. The echoed value in the message is still the untrimmed original, as the existing comment about storing the trimmed text and echoing the received value promises. I keep that comment and add a sentence saying the segment numbers refer to the trimmed text.

A pathological input, such as a long string of dots, could yield dozens of empty segments and a very long message. I cap the number described at three through a private constant. Any remainder is summarised as a count, with singular or plural wording, for example "2 more segments are also invalid." The count keeps the client informed without echoing the whole problem again.

Some edge cases still need checking. The value "." trims to ".", which splits into two empty strings. Position 0 is reported as the leading dot and position 1 as the trailing dot, which is correct. A single-segment value can never be empty, because the blank case returns the global namespace before splitting. So the "starts with" and "ends with" branches never describe the same segment. A null value still throws from `Trim` as before; that contract is documented and callers pass strings.

Here is a worked example, assuming the segment validator rejects an empty string, as the existing comment implies. For field "namespaceName" and value "Microsoft..Sales", the present code returns "'namespaceName' is not a well-formed AL namespace: 'Microsoft..Sales'. Give a dot-separated namespace such as 'Microsoft.Sales.Document'." The new code returns "'namespaceName' is not a well-formed AL namespace: 'Microsoft..Sales'. Segment 2 is empty; two dots appear next to each other. Give a dot-separated namespace such as 'Microsoft.Sales.Document'."

For "Sales." the new detail reads "It ends with '.', which leaves segment 2 empty." For ".A..B." the invalid positions are 0, 2 and 4. All three fit under the cap, so the client sees the leading-dot sentence, "Segment 3 is empty; two dots appear next to each other.", and the trailing-dot sentence for segment 5, separated by single spaces.

The message text is what clients see, and it is not a stored format or protocol field; the error code does not change. Clients that matched on the exact old sentence would notice. The opening words and closing suggestion are identical, so prefix and suffix matching keep working.

The new code needs `System.Collections.Generic` for the list of positions and `System.Text` for the `StringBuilder` that joins the sentences, so both imports are added. The doc comment on `namespaceName` is updated to state that the error now explains which segments failed and why. The doc on `AreValidNamespaceSegments` keeps its statement about the exclusive range and empty-range truth, which still holds.

Tests should pin down several things. The Ok results for "Microsoft.Sales.Document" and a blank value must not change. A doubled dot, a leading dot, a trailing dot and a whitespace-padded segment must each produce their exact sentences. Multiple invalid segments must appear in ascending order. Four or more invalid segments must produce exactly three descriptions plus the "more segments" count, with the singular form when exactly one is left over. `AreValidNamespaceSegments` must still return true for an empty range.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Reflection;
+using System.Text;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Linq.RuntimeHelpers;
@@ -43,7 +45,8 @@
   /// Parses the wire-form AL namespace field. A blank value is the global namespace
   /// (<see cref="NamespaceName.Global"/>). A dot-separated namespace such as
   /// <c>Microsoft.Sales.Document</c> is accepted when every segment is a valid namespace segment.
-  /// Otherwise the error names the field.
+  /// Otherwise the error names the field and explains which segments were rejected and why, for
+  /// example a leading, trailing or doubled dot, so the client can correct the value in one step.
   /// </summary>
   public static FSharpResult<NamespaceName, Tuple<McpError, string>> namespaceName(string fieldName, string value) {
     // This throws if the value is null, so callers must pass a string. Surrounding whitespace is
@@ -53,18 +56,21 @@
       return FSharpResult<NamespaceName, Tuple<McpError, string>>.NewOk(NamespaceName.Global);
     }
     // Empty segments, as in "A..B" or "A.", are kept by Split and then judged by the segment
-    // validator.
+    // validator. Every segment is checked, not just up to the first failure, so the error can
+    // describe all of them at once.
     var segments = trimmed.Split('.');
-    if (AreValidNamespaceSegments(segments, segments.Length, 0)) {
+    var invalid = InvalidNamespaceSegmentPositions(segments, segments.Length, 0);
+    if (invalid.Count == 0) {
       // The trimmed text is stored, while the error message below echoes the value as it was
-      // received.
+      // received. Segment numbers in the message refer to the trimmed text.
       return FSharpResult<NamespaceName, Tuple<McpError, string>>.NewOk(NamespaceName.OfCompoundName(trimmed));
     }
     return FSharpResult<NamespaceName, Tuple<McpError, string>>.NewError(
       new Tuple<McpError, string>(
         McpError.InvalidRequest,
-        "'" + fieldName + "' is not a well-formed AL namespace: '" + value +
-        "'. Give a dot-separated namespace such as 'Microsoft.Sales.Document'."));
+        "'" + fieldName + "' is not a well-formed AL namespace: '" + value + "'. " +
+        DescribeInvalidNamespaceSegments(segments, invalid) +
+        " Give a dot-separated namespace such as 'Microsoft.Sales.Document'."));
   }
 
   /// <summary>
@@ -132,13 +138,78 @@
   /// This checks segments from index up to length, exclusive. If that range is empty, the result is
   /// true.
   /// </summary>
-  internal static bool AreValidNamespaceSegments(string[] segments, int length, int index) {
+  internal static bool AreValidNamespaceSegments(string[] segments, int length, int index) =>
+    InvalidNamespaceSegmentPositions(segments, length, index).Count == 0;
+
+  /// <summary>
+  /// The most invalid segments that a namespace error describes one by one. Any further ones are
+  /// only counted, so a value such as a long run of dots cannot produce an oversized message.
+  /// </summary>
+  private const int MaxDescribedNamespaceSegments = 3;
+
+  /// <summary>
+  /// Returns the zero-based positions of the segments from index up to length, exclusive, that are
+  /// not valid namespace segments, in ascending order. If that range is empty, the list is empty.
+  /// </summary>
+  internal static List<int> InvalidNamespaceSegmentPositions(string[] segments, int length, int index) {
+    var invalid = new List<int>();
     for (var i = index; i < length; i++) {
       if (!NamespaceNameSegment.IsValid(segments[i])) {
-        return false;
-      }
-    }
-    return true;
+        invalid.Add(i);
+      }
+    }
+    return invalid;
+  }
+
+  /// <summary>
+  /// Explains why the segments at the given zero-based positions were rejected, one sentence per
+  /// segment and separated by spaces. At most <see cref="MaxDescribedNamespaceSegments"/> segments
+  /// are described, and the rest are summarised as a count.
+  /// </summary>
+  internal static string DescribeInvalidNamespaceSegments(string[] segments, List<int> positions) {
+    var text = new StringBuilder();
+    var described = Math.Min(positions.Count, MaxDescribedNamespaceSegments);
+    for (var i = 0; i < described; i++) {
+      if (text.Length > 0) {
+        text.Append(' ');
+      }
+      text.Append(DescribeInvalidNamespaceSegment(segments, positions[i]));
+    }
+    var remaining = positions.Count - described;
+    if (remaining > 0) {
+      text.Append(' ');
+      text.Append(remaining);
+      text.Append(remaining == 1 ? " more segment is also invalid." : " more segments are also invalid.");
+    }
+    return text.ToString();
+  }
+
+  /// <summary>
+  /// Explains why the single segment at the zero-based <paramref name="position"/> was rejected.
+  /// Segments are counted from 1 in the text. Empty segments are described by the dots around them,
+  /// because their text alone says nothing.
+  /// </summary>
+  internal static string DescribeInvalidNamespaceSegment(string[] segments, int position) {
+    var segment = segments[position];
+    var ordinal = position + 1;
+    if (segment.Length == 0) {
+      if (position == 0) {
+        return "It starts with '.', which leaves segment 1 empty.";
+      }
+      if (position == segments.Length - 1) {
+        return "It ends with '.', which leaves segment " + ordinal + " empty.";
+      }
+      return "Segment " + ordinal + " is empty; two dots appear next to each other.";
+    }
+    var inner = segment.Trim();
+    if (inner.Length == 0) {
+      return "Segment " + ordinal + " holds only whitespace.";
+    }
+    if (inner.Length != segment.Length) {
+      return "Segment " + ordinal + " ('" + segment +
+        "') is not a valid namespace segment; note the whitespace around it.";
+    }
+    return "Segment " + ordinal + " ('" + segment + "') is not a valid namespace segment.";
   }
 
   internal sealed class RequiredStringFinder<TRequest>
